Boolean settings written as "yes" or "on", which YAML 1.1 treats as true, are read as false today, so an order marked `:been_paid: yes` counts as unpaid. Read both words as true in any letter case, and leave every other value as it is.

The boolean getter fetches the value as text and hands it to bool.TryParse, which knows only "true" and "false". Everything else falls into the failure branch and becomes false. That is reasonable for junk, but "yes" and "on" are ordinary YAML 1.1 spellings of true, and here they silently turn into the opposite of what the author wrote. BeenPaid reads ":been_paid" through this getter, so the wrong answer there means a paid order looks unpaid.

I keep bool.TryParse as the first step and consult the extra words only when it fails. That way "true" and "false" take the same path as now. I could instead convert the words when the document is loaded, but the getter works on text, and changing values in the tree would also alter what the string getter returns for the same key. A small private helper next to the getter keeps the rule in one spot. It needs StringComparison, hence the System import.

Only the true words need handling, because "no" and "off" already fail to parse and give false, which is correct. bool.TryParse ignores letter case and surrounding whitespace, so the helper trims and compares with OrdinalIgnoreCase to be equally tolerant, whatever the machine's culture. I leave out the single letter "y" and the number "1": they are more ambiguous, and they keep giving false. Since the getter sees just text, a quoted "yes" probably can't be told apart from a bare one, so it counts as true too.

With "yes" stored under the key, the present code fails to parse and returns false; the new code returns true. With "off", both return false. A test should pin down "yes", "On" and " YES " as true, "no", "off", "y", "1" and "abc" as false, "true" and "false" as they are now, and a missing key as false.

@@ -4,6 +4,7 @@
  * or the value can't be converted. The scalar getters all go through GetValueString, and
  * GetSubValue chains SubValues into it to read one level down.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -44,10 +45,19 @@
         {
             var value = GetValueString(deserialize, item);
             if (value == null) return false;
-            // bool.TryParse accepts only "true" or "false" in any letter case, so "yes" or "1"
-            // give false.
-            if (!bool.TryParse(value, out var result)) return false;
+            // bool.TryParse accepts only "true" or "false" in any letter case. The other YAML words
+            // for true are checked after it, and any remaining text, such as "no" or "1", gives
+            // false.
+            if (!bool.TryParse(value, out var result)) return IsYamlTrueWord(value);
             return result;
+        }
+        private static bool IsYamlTrueWord(string value)
+        {
+            // YAML 1.1 also spells true as "yes" or "on". Letter case and surrounding whitespace
+            // are ignored, as bool.TryParse does.
+            var word = value.Trim();
+            return word.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("on", StringComparison.OrdinalIgnoreCase);
         }
         public static Dictionary<object, object> SubValues(Dictionary<object, object> deserialize, string item)
         {
